When an online sign-in fails, the overlay just disappears and the user learns nothing, exactly as if they had given up themselves. Tell the user in an alert that the sign-in failed, while a sign-in they gave up stays silent.

SignInOnlineAsync starts with signedIn false and sets it to true only after the sessions are stored. An AuthorizationException is written to the log, and then the method removes the overlay and returns signedIn. The outcomes of failing and of giving up therefore collapse into the same false, and the only trace of a failure is in a log that the user does not read. Someone who typed everything correctly and hit a service error sees the page vanish and cannot tell whether to try again.

The return value cannot carry the difference: the callers await a Task<bool>, and false already means signed out for either reason. So I keep a second local, failed, beside signedIn. It becomes true in the catch, and also when the user went through the sign-in page but the check that follows does not leave them signed in. A sign-in page that gives no result touches neither place, so giving up stays quiet. For the message I use the program's alert command, with a plain sentence instead of the exception's own text, which is probably technical and stays in the log.

Order matters. The main window takes the overlay's content out of its layers on OverlayClosed, so the alert has to come after that event, otherwise the overlay could lie over it. If the alert is modal, the returned task probably completes only once the user dismisses it, which seems acceptable for a failure. Exceptions of other types still leave the method as they do today, without an alert.

If the web sign-in throws an AuthorizationException, the present lines log it, raise OverlayClosed and give false; the new ones do the same and publish one alert before giving false. If the web sign-in gives null, the result is false with no alert both before and after. A test should pin down both cases, that the alert follows OverlayClosed, and that a successful sign-in still gives true with no alert.

@@ -257,13 +257,15 @@
 
         /// <summary>
         /// Signs in through the web sign-in and keeps the user and the access token as the online
-        /// account's session; a sign-in that fails or is given up leaves the user signed out.
+        /// account's session; a sign-in that fails or is given up leaves the user signed out. One that
+        /// fails is also told to the user with an alert, one that is given up is not.
         /// </summary>
         private async Task<bool> SignInOnlineAsync(ShowAppOverlayEventArgs overlay)
         {
             // The caller attaches to the overlay once the command returns, before it is removed.
             await Task.Yield();
             bool signedIn = false;
+            bool failed = false;
             try
             {
                 SignInResult result = await WebSignIn(SignInClient);
@@ -278,14 +280,22 @@
                         authentication.SetSession(ScopeType.ssoexchange, result.Username, authorization.AuthenticationHeaderValue.Parameter);
                         signedIn = true;
                     }
+                    // The user went through the sign-in page: not being signed in now is a failure.
+                    failed = !signedIn;
                 }
             }
             catch (AuthorizationException e)
             {
                 Map.Logger.Instance().Error("ProgramHost.SignInOnlineAsync", e);
+                failed = true;
             }
             OIIHandler.IsUserSignedIn = signedIn;
             OverlayClosed?.Invoke(this, overlay);
+            if (failed)
+            {
+                // Only after the overlay is removed, which would otherwise cover the alert.
+                UseCaseMeditor.CommandMediator.Publish(AlertService.AlertPromptCommand, this, new AlertEventArgs("The sign-in to your online account failed. Please try again."));
+            }
             return signedIn;
         }
 
